Code that starts the entity model has no dependable way to know when the load is over or that it has failed. In asynchronous mode Initialized turns true while the first queries are still running, and in synchronous mode a failing query leaves it false for good. After a failed load, calling Initialize again does nothing. Please let callers await the load including its first queries and receive its error, or a cancellation if UpdateEntities replaces it. Let Initialize start afresh after a failure. Initialized must keep its present timing for code that polls it.

The model keeps two booleans, _initializing and _initialized, and neither can express that a load has failed. Initialize returns at once when either is true. The finished-loading handler sets _initialized on success, but when something throws it posts an exception to the WPF dispatcher and returns. From then on _initialized is false and _initializing is true, which looks exactly like a load that is still running.

In asynchronous mode the gap is a different one. The handler hands three STAMM_KONTAKT queries to a background task, discards that task and goes straight on to set _initialized. So the flag says that the adapter has come up, not that the queries have worked. If one of them throws, the only trace is an exception raised later on the dispatcher. The header comment claims that the flag is set only after the queries, which holds for the synchronous branch alone.

Take Initialize(false) with a STAMM_KONTAKT query that throws an exception saying "timeout". Under the present lines the dispatcher gets an exception with that text, Initialized stays false, and a second Initialize(false) stops at the guard because _initializing is true. Under the new lines the dispatcher still gets the same text, but the load is also recorded as faulted, so the second call builds a new adapter and loads again. Anyone awaiting the first load receives the original exception.

Now take Initialize(true) with the same failure. At present Initialized becomes true, the background task fails afterwards, and a further Initialize returns immediately because _initialized is true. With the change Initialized still becomes true at the same stage, but an awaiting caller sees the timeout, and the next Initialize finds the faulted load, sets Initialized back to false and starts over.

The obvious alternative is to move the assignment of _initialized into the background task, after the queries. I decide against it because of how the flag is used: the script engine code loops while Initialized is false. A failed background query lets that loop end today; if the flag waited for success, the same failure would keep it turning with no way out. A separate outcome gives new callers the precise answer and leaves the polling code with the timing it has.

For that outcome I use a TaskCompletionSource<bool>, one per load, held in _loadCompletion. A task already distinguishes pending, succeeded, faulted and cancelled, which is what the two booleans cannot do, and it carries the exception along. A third flag plus a stored exception would need its own waiting mechanism and would be one more thing to reset. I create it with RunContinuationsAsynchronously so that whatever a waiter does next does not run inside the adapter's loading event.

Callers reach it through InitializeAsync, which calls Initialize and then awaits the current completion. It is an async method, so an exception that Initialize throws directly also arrives through the returned task, and there is one place to catch errors. The await uses ConfigureAwait(false), so the method itself does not need the calling thread to continue. Whether the adapter's own loading needs that thread is something I would check before anyone blocks on the result from the UI.

The guard in Initialize has to let a failed load through without opening the door to a second load while one is running. Testing _loadCompletion.Task.IsFaulted does that in both modes, without touching _initializing in the handler. On a restart Initialize detaches the handler from the old adapter before it creates the next one, otherwise a late event from the old one would be taken for the new load. DataBase then returns a different adapter, so objects obtained from the failed one should not be carried over.

Creating, configuring and loading the adapter can throw too. At present such an exception leaves Initialize with _initializing already true, so the model is stuck in the same way. I wrap that stretch in a try, record the failure and rethrow with a plain throw, so a direct caller gets the same exception as before while the next attempt is allowed.

UpdateEntities can replace a load whose background queries are still running. The background lambda reads the _entityDatabase field each time, so it may meet null or the new adapter halfway through. I copy the adapter and its completion into locals at the top of the handler, so that old queries stay with their own adapter and can only settle their own completion. Initialize cancels the previous completion before it sets up the next one; for a completion that has already ended, TrySetCanceled does nothing. A waiter on a replaced load therefore gets a cancellation and is not left hanging.

The handler also does nothing at all when IsActive is false. For somebody awaiting the load that would mean waiting forever, so this case now ends in an InvalidOperationException on the completion. I do not post it to the dispatcher, because nothing is raised there for it today. This assumes that an inactive adapter at that event is final, which the event name suggests; if the adapter probably never raises the event in some failure of its own, the wait stays open, and that still has to be checked against the library.

In the asynchronous branch I set _initialized just before the background task starts and return right after starting it. Left where it is, the assignment could run after a very quick failure and after another thread had already begun a new load, and would then mark that new load as ready. The shared end of the handler sets both the flag and the successful completion, which now belongs to the synchronous path and to the case where Instance is null.

Most callers will probably go on using plain Initialize, and then nobody looks at a faulted completion. Reading the task's Exception straight after setting it marks it as observed, so it does not turn up later as an unobserved task exception on top of the dispatcher report. I record the failure before using Application.Current, so a waiter still learns of it if there is no WPF application in the process.

A test should pin down a few behaviours. In asynchronous mode InitializeAsync must not finish before the three queries have, while Initialized may already be true. A failing query must reach the awaiting caller in both modes, and a following Initialize must create another adapter, whereas a call during a running load or after a successful one must not. UpdateEntities during running queries must cancel the earlier wait. All of this needs a database, or some stand-in for the adapter, because the class constructs DbAdapter itself.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared DbAdapter built from the data repository's connection string and tracks whether
  * it has finished loading. Initialize creates and configures the adapter, subscribes to its
- * finished-loading event and calls Load. The handler then queries the STAMM_KONTAKT collection and
- * only after that sets the initialized flag. UpdateEntities clears both flags, drops the current
- * adapter and reloads with asynchronous mode off. Errors from the queries are rethrown on the WPF
- * application dispatcher, not returned to the caller.
+ * finished-loading event and calls Load. The handler then queries the STAMM_KONTAKT collection. In
+ * synchronous mode the initialized flag is set after that query, in asynchronous mode before the
+ * queries run. UpdateEntities clears both flags, drops the current adapter and reloads with
+ * asynchronous mode off. Errors from the queries are rethrown on the WPF application dispatcher and
+ * also reach callers that await InitializeAsync. After a failed load Initialize starts a new one.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,17 @@
 
         /// <summary>
         /// Set at the start of Initialize and not cleared there or in the handler, so a second call
-        /// while loading or after a failed load returns at once; only UpdateEntities resets it.
+        /// while loading returns at once. A failed load is recognised by _loadCompletion instead.
         /// </summary>
         bool _initializing = false;
         bool _initialized = false;
 
+        /// <summary>
+        /// Outcome of the current load including its first queries. Null until the first Initialize
+        /// call and replaced for every further load.
+        /// </summary>
+        TaskCompletionSource<bool> _loadCompletion = null;
+
         #endregion
 
         #region Properties
@@ -63,23 +70,60 @@
 
         /// <summary>
         /// useAsynchronised goes into the adapter config and later decides whether the handler runs
-        /// its queries on a background task or inline.
+        /// its queries on a background task or inline. Does nothing while a load is running or after
+        /// a successful one; after a failed load it starts over with a new adapter.
         /// </summary>
         public void Initialize(bool useAsynchronised = true)
         {
-            if (_initialized || _initializing)
+            bool lastLoadFailed = _loadCompletion != null && _loadCompletion.Task.IsFaulted;
+
+            if ((_initialized || _initializing) && !lastLoadFailed)
                 return;
 
+            // Only still pending when UpdateEntities replaces a load that has not ended yet.
+            _loadCompletion?.TrySetCanceled();
+            _loadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _initialized = false;
             _initializing = true;
 
-            _entityDatabase = new DbAdapter(_connectionString, false);
-            _entityDatabase.Config.Asynchronized = useAsynchronised;
-            _entityDatabase.Config.BrowsePrimaryKeyColumns = true;
-            _entityDatabase.Config.BrowseForeignKeyColumns = true;
-            // Subscribed before Load so the handler is attached before loading can complete.
-            _entityDatabase.OnFinishedLoading += _entityDatabase_OnFinishedLoading;
-            _entityDatabase.Config.CollectionPostfixName = string.Empty;
-            _entityDatabase.Load();
+            if (_entityDatabase != null)
+                _entityDatabase.OnFinishedLoading -= _entityDatabase_OnFinishedLoading;
+
+            try
+            {
+                _entityDatabase = new DbAdapter(_connectionString, false);
+                _entityDatabase.Config.Asynchronized = useAsynchronised;
+                _entityDatabase.Config.BrowsePrimaryKeyColumns = true;
+                _entityDatabase.Config.BrowseForeignKeyColumns = true;
+                // Subscribed before Load so the handler is attached before loading can complete.
+                _entityDatabase.OnFinishedLoading += _entityDatabase_OnFinishedLoading;
+                _entityDatabase.Config.CollectionPostfixName = string.Empty;
+                _entityDatabase.Load();
+            }
+            catch (Exception e)
+            {
+                FailLoad(_loadCompletion, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Initialize and returns a task that ends when the load and its first queries have.
+        /// The task carries the error of a failed load and is cancelled when UpdateEntities replaces
+        /// the load before it has ended.
+        /// </summary>
+        public async Task InitializeAsync(bool useAsynchronised = true)
+        {
+            Initialize(useAsynchronised);
+            await _loadCompletion.Task.ConfigureAwait(false);
+        }
+
+        static void FailLoad(TaskCompletionSource<bool> loadCompletion, Exception error)
+        {
+            loadCompletion.TrySetException(error);
+            // Reading the exception marks it as observed, since nobody is obliged to await the load.
+            _ = loadCompletion.Task.Exception;
         }
 
         /// <summary>
@@ -96,30 +140,39 @@
 
         void _entityDatabase_OnFinishedLoading()
         {
-            if (_entityDatabase.IsActive)
+            // Taken once, so queries still running after a reload keep to their own load.
+            DbAdapter database = _entityDatabase;
+            TaskCompletionSource<bool> loadCompletion = _loadCompletion;
+
+            if (database.IsActive)
             {
                 try
                 {
-                    if (_entityDatabase != null && _entityDatabase.Instance != null)
+                    if (database.Instance != null)
                     {
-                        if (_entityDatabase.Config.Asynchronized)
+                        if (database.Config.Asynchronized)
                         {
-                            // The task is not awaited, so in asynchronous mode _initialized
-                            // becomes true before these queries finish or fail.
+                            // The task is not awaited, so in asynchronous mode _initialized is true
+                            // before these queries finish or fail; loadCompletion has their outcome.
+                            _initialized = true;
                             _ = Task.Factory.StartNew(() =>
                             {
                                 try
                                 {
-                                    _ = (_entityDatabase.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == Guid.NewGuid());
+                                    _ = (database.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == Guid.NewGuid());
 
                                     Guid id = Guid.Parse("{C488808C-BB6E-E611-80CC-005056A863FF}");
 
-                                    _ = ((System.Collections.Generic.IEnumerable<dynamic>)_entityDatabase.Instance.STAMM_KONTAKT).Where(u => u.STAMM_KONTAKT_ID == id).FirstOrDefault();
-
-                                    _ = (_entityDatabase.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == id);
+                                    _ = ((System.Collections.Generic.IEnumerable<dynamic>)database.Instance.STAMM_KONTAKT).Where(u => u.STAMM_KONTAKT_ID == id).FirstOrDefault();
+
+                                    _ = (database.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == id);
+
+                                    loadCompletion.TrySetResult(true);
                                 }
                                 catch (Exception e)
                                 {
+                                    FailLoad(loadCompletion, e);
+
                                     // Exceptions on the task are posted to the UI dispatcher and
                                     // thrown there, so they surface on that thread instead of
                                     // staying on the discarded task.
@@ -129,26 +182,34 @@
                                     }), Array.Empty<object>());
                                 }
                             });
+                            return;
                         }
                         else
                         {
-                            _ = (_entityDatabase.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == Guid.NewGuid());
+                            _ = (database.Instance.STAMM_KONTAKT as System.Collections.Generic.IEnumerable<dynamic>).FirstOrDefault(item => item.STAMM_KONTAKT_ID == Guid.NewGuid());
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    FailLoad(loadCompletion, e);
+
                     _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         throw new Exception(e.Message);
                     }), Array.Empty<object>());
 
-                    // Returning here leaves _initialized false while _initializing stays true, so
-                    // Initialize will not retry until UpdateEntities runs.
+                    // Returning here leaves _initialized false; the faulted load completion lets
+                    // the next Initialize call start over.
                     return;
                 }
 
                 _initialized = true;
+                loadCompletion.TrySetResult(true);
+            }
+            else
+            {
+                FailLoad(loadCompletion, new InvalidOperationException("The database adapter finished loading but is not active."));
             }
         }
 
